There is no way to silence a whole sound-effect group at once. For example, we may want to stop every looping event or effect sound on a scene change. Callers can only stop effects one by one, and only if they kept every ID. A group-wide stop is wanted, with the same fade-or-immediate choice that the single stop offers.

Today `PlaySEWithType` records each started effect in `m_SEInformations`. The key is an ID built from its group and channel, and the value is a `SeInformation` holding `m_GroupType` and `m_usChannel`. `StopSE` takes one such ID. It fades the channel out when `FadeTime > 0.0` and `RightNow` is false, and otherwise stops it directly. To stop a whole group, a caller must have held on to every returned ID. Code that plays looping effects through the effect scripts probably does not keep them all. `SetGroupVolume` already shows that the table is enough to reach every live channel of a group, but nothing does the same for stopping.

I want a public `StopGroupSE(SEPlayer.SETYPE Type, float FadeTime, bool RightNow)` that loops over `m_SEInformations.Keys`. For each entry whose `m_GroupType` equals `Type`, it calls the existing `StopSE(key, FadeTime, RightNow)`. Reusing `StopSE` keeps the fade-versus-immediate rule in one place and avoids pulling it out into a helper. That keeps the change small. Iterating the keys is safe because `StopSE` only reads the table and never adds or removes entries. A Hashtable throws when it is changed during enumeration, which `Update` avoids by removing after its loop, but nothing here changes it. Stopped entries stay in the table until `Update` prunes them, one per frame, once the channel is ready and not playing. A faded channel is therefore removed only after its fade ends, as with a single stop today. The class header says which methods can reach a channel through the table, so it should name the new method too.

Take two live effects: EFFECT channel 12 under ID 1012 and EVENT channel 5 under ID 3005. Right now, stopping all effect sounds means calling `StopSE(1012, …)` and knowing that ID. With the new method, `StopGroupSE(EFFECT, 0.5f, false)` fades channel 12 over 0.5 seconds and leaves 3005 playing. `StopGroupSE(EFFECT, 0.5f, true)` or a fade time of 0 stops it at once.

Like `StopSE`, the method expects `Start` to have created the table. A test should check that only entries of the requested group reach `FadeoutSE` or `StopSE`, and that the other groups' channels keep playing.

@@ -2,9 +2,9 @@
  * Front end for music and sound effects that scales each request by a per-group master volume
  * before passing it to a BGMPlayer or an SEPlayer. InitializeSound adds both players to the given
  * camera object and must run before any play or stop call. Each effect played gets an ID built
- * from its group and channel, stored with its unscaled volume in m_SEInformations so StopSE and
- * SetGroupVolume can reach that channel again. Update prunes one finished entry from that table
- * per frame.
+ * from its group and channel, stored with its unscaled volume in m_SEInformations so StopSE,
+ * StopGroupSE and SetGroupVolume can reach that channel again. Update prunes one finished entry
+ * from that table per frame.
  */
 using System;
 using System.Collections;
@@ -261,4 +261,20 @@
     {
         SetGroupVolume(Type, volume);
     }
+    /// <summary>
+    /// 指定したグループのSEを一括停止
+    /// </summary>
+    public void StopGroupSE(SEPlayer.SETYPE Type, float FadeTime, bool RightNow)
+    {
+        // StopSE only reads the table, so enumerating its keys here is safe; the stopped entries
+        // are pruned later by Update once their channels have finished.
+        foreach (uint key in m_SEInformations.Keys)
+        {
+            SeInformation info = (SeInformation)m_SEInformations[key];
+            if (info.m_GroupType == Type)
+            {
+                StopSE(key, FadeTime, RightNow);
+            }
+        }
+    }
 }
